The download preview only works for team sets with at least six teams. A smaller set makes the preview step index past the end of the team array every frame, so the screen stays on "Loading" and never offers Next. Large sets have the opposite problem: every team after the sixth is listed in one column 30 units per row with no end, so long sets run off the screen. An empty set is also accepted.

The preview should handle sets of any size. Show up to six kit previews. List the remaining teams a page at a time with controls to move between pages. Treat a set with no teams like a failed download and return to the list. While textures are generated after accepting, show how many of the teams are done so far.

Today the preview phase of `CustomUpdate` runs while `parse_done` is set and `download_done` is not. Each frame it renders `teams[current]` into a kit texture and stores it in `escuts[current]`. It sets `download_done` only when `current>=6`. The comment above it even says the set must hold at least six teams. Nothing enforces that. With a four-team set, frames 0 to 3 go fine, and frame 4 reads `teams[4]` and throws. `current` is incremented after the read, so it never moves past 4. The same exception repeats every frame, `download_done` never becomes true, and `CustomGUI` keeps drawing the "Loading" label forever. The user can only press Prev.

The drawing side has the same assumption. `escuts` is always allocated with six slots in `CustomStart`, and the crest loop in `CustomGUI` runs to `escuts.Length` and reads `teams[j]` for each slot. So even if the update loop stopped early, the GUI would read null previews and missing teams. The fix is to size everything to the set. I will keep a count of previews equal to the smaller of six and `teams.Length`. I will allocate `escuts` with exactly that many slots once the XML has been parsed, and end the preview phase when `current` reaches that count. The crest loop already runs to `escuts.Length`, so it follows automatically and needs no change of its own. The grid formula `(current % 3) * 180 + 50`, `(current / 3) * 230 - 115` still places a partial set correctly. Four teams give a full first row and one crest at 50, 115 on the second.

I move the allocation out of `CustomStart` into the parsing branch of `downloadTeams` and do not just change the 6 there. At start the size of the set is unknown. Allocating after `XMLParser.loadTeamsBytes` is the first moment the count exists. `escuts` is only touched in `CustomUpdate` once `parse_done` is true and in `CustomGUI` once `download_done` is true, and both can only happen after parsing. So leaving it unallocated until then is safe. I leave a short comment in `CustomStart` saying where the array is sized. Otherwise a reader would wonder where it comes from.

A set with zero teams is the limit of the same problem. There would be nothing to preview, so `download_done` would never be set, or it would be set with an empty `escuts`. Then `escuts[0].rect.y` in the "Other teams" heading would throw. There is also nothing sensible to install. The download already has a rule for replies that carry no header line: `goBack()` and `yield break`. An empty or unparseable team list is the same kind of useless reply, so I route it the same way. I also check for a null result, because I do not know for sure how the parser reports a document it cannot read. The result is that once `num_previews` is set, it is at least one. The heading's use of `escuts[0]` stays valid.

The other end of the range is the "Other teams" list. It draws team `j` at `escuts[0].rect.y + (j - 5) * 30 * yp`, with no limit. A 30-team set puts team 29 at row 24, 720 units below the top of the first crest. That is far past the bottom of any layout these coordinates suggest, since the whole preview grid spans two rows 230 apart. I want the list split into pages of a fixed number of rows. I choose twelve rows. Twelve rows of 30 units plus the row offset covers roughly the height of the two-row crest grid. Below the last row go a previous button, a "page / pages" label and a next button, drawn only when there is more than one page.

I considered a `GUI.BeginScrollView` instead of pages. Scroll views in immediate-mode GUI need a content rect, a scroll position, and touch dragging to feel right on a phone. The rest of this screen is made of fixed, absolutely placed labels and buttons. Paging with two plain `GUI.Button` calls fits that style. It keeps the same row spacing and label styles as before. It also means a set of six to eighteen teams looks exactly as it does today.

That last point matters for compatibility. On the first page, the first listed team must land where team 6 lands now, one row below the top of the first crest. I compute the row as `j - first + 1`, where `first` is the preview count plus the page times the rows per page. With six previews on page zero, `first` is 6, and team 6 gets row 1 as before. Team 17 gets row 12, which is `(17 - 5)`, also as before. The page controls only appear from team 18 on, so existing sets of up to eighteen teams render identically. The "Other teams" heading stays where and when it was drawn. It is always shown in the result screen, as today.

The page count comes from a small helper. It does ceiling division of the teams without a preview by the row count, with a minimum of one, so the "current page is past the end" clamp never produces a negative page. I reset `list_page` to zero when a set is parsed. `CustomGUI` also clamps it before use, so a stale page can never start the loop past `teams.Length`. The upper bound of the row loop is `Mathf.Min(first + LIST_ROWS, teams.Length)`, so the last page may be partly filled without reading past the array. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Two worked cases. A four-team set under the present code throws on frame 4 and stays on "Loading" for good. Under the new code, `num_previews` is 4 and `escuts` has four slots. `download_done` is set after the fourth frame. The screen shows three crests in the top row, one at 50, 115, the heading, and no list rows or page controls. A 30-team set under the present code lists teams 6 to 29 on rows 1 to 24. Under the new code, 24 teams need a list, which makes two pages. Page one shows teams 6 to 17 on rows 1 to 12. Page two shows teams 18 to 29 on rows 1 to 12. The label between the buttons reads "1 / 2" or "2 / 2", and only the button that leads to an existing page is drawn.

The texture generation after accepting also scales with the set, one team per frame. For a large set, that is a noticeable stretch of plain "Loading". I split the loading label so that during `generate_escuts` it appends `current` and `teams.Length`, as in "Loading 12/30". The text before download completes stays exactly the localized "Loading". I reuse the existing literal and do not add a new one, because I do not know what `LocaleManager.getLiteral` does with an unknown key. The same reasoning is why the page buttons use "<" and ">" rather than words.

Nothing changes in what is requested or stored. The two requests still send `id` and `count` 0 and 1 to the same address. `xml` is still written unchanged to `countries.xml`. The generation loop still saves `escut_` and `team_` textures for every team in the set, including the ones that had no preview. The three-download allowance and the purchase request behind Next are left exactly as they are. The static `id` that the list screen assigns, and the `textgenobj` field that scene setup fills in, keep their names and meaning.

The comments need to follow. The file header says previews are rendered for the first six teams and the remaining names shown. It now says up to six, with the rest listed a page at a time. The comment in the preview branch no longer claims the set must hold six teams. The comment in the list loop now describes rows relative to the first team of each page, not to team 6.

A test should pin down several things. A set of one, four, six, seven, eighteen and nineteen teams should each reach the result screen. Each should show `Mathf.Min(6, n)` crests. Page controls should appear only for nineteen. The first list row on page one should sit at the same offset as today. A reply with a header but no teams should return to the custom teams list, not hang. Accepting a large set should still produce both textures for every team before jumping to the main menu.

@@ -1,9 +1,10 @@
 /*
  * Downloads one shared team set, chosen by the static id, and shows a preview before installing
  * it. The reply to the first request is a comma-separated header line, whose third field becomes
- * the title, followed by team XML that is parsed into teams and kept in xml. CustomUpdate then
- * renders one preview kit per frame for the first six teams, and CustomGUI shows them with the
- * remaining team names. Accepting writes the XML to storage, sends a second request with count 1,
+ * the title, followed by team XML that is parsed into teams and kept in xml. A set without teams
+ * goes back to the list. CustomUpdate then renders one preview kit per frame for up to the first
+ * six teams, and CustomGUI shows them with the remaining team names, listed a page at a time.
+ * Accepting writes the XML to storage, sends a second request with count 1,
  * and generates crest and kit textures for every team, one team per frame, before returning to the
  * main menu.
  */
@@ -25,6 +26,12 @@
     public Rect fulls;
 	public string xml = "";
 	
+	// Number of kit previews shown, at most MAX_PREVIEWS, and the page of the other-teams list.
+	private int num_previews = 0;
+	private int list_page = 0;
+	private const int MAX_PREVIEWS = 6;
+	private const int LIST_ROWS = 12;
+	
 	public GameObject textgenobj;
 	public TextureGen textgen;
 	
@@ -37,7 +44,7 @@
         has_bg = true;
         title_anim = true;
         fulls = new Rect(0, 0, Screen.width, Screen.height);
-        escuts = new GUIObject[6];
+        // escuts is sized once the set is parsed, to the number of previews.
         
         
 		StartCoroutine (downloadTeams("0"));
@@ -49,8 +56,8 @@
     {
         if (!download_done && parse_done)
         {
-			// Runs only between parsing and the sixth preview, one team per frame, so the set must
-			// hold at least six teams.
+			// Runs only between parsing and the last preview, one team per frame, for at most the
+			// first six teams of the set.
 			textgen.setColors(teams[current].shirt_type, teams[current].col_base, teams[current].col_overlay,
 			                  teams[current].col_pants,  teams[current].col_dorsal);
 			Texture2D tx = textgen.getTexture2D(true);
@@ -61,7 +68,7 @@
         	escuts[current].tx = tx;
 			
 			current++;
-			if (current>=6) download_done = true;
+			if (current>=num_previews) download_done = true;
 			
         }
         else if (generate_escuts && current<teams.Length)
@@ -89,7 +96,8 @@
     }
 
     public override void CustomGUI()
-    {	if (!download_done || generate_escuts) GUI.Label(fulls, LocaleManager.getLiteral("Loading"), "centeredlabel");
+    {	if (!download_done) GUI.Label(fulls, LocaleManager.getLiteral("Loading"), "centeredlabel");
+        else if (generate_escuts) GUI.Label(fulls, LocaleManager.getLiteral("Loading")+" "+current+"/"+teams.Length, "centeredlabel");
         else
         {
             bg.draw();
@@ -103,11 +111,24 @@
                 GUI.Label(new Rect(escuts[j].rect.x, escuts[j].rect.yMax - 0 * yp, escuts[j].rect.width, 40 * yp), teams[j].name, "centeredlabel");
             }
             GUI.Label(new Rect(580 * xp, escuts[0].rect.y, 360 * xp, 40 * yp), LocaleManager.getLiteral("Other teams"), "leftlabelred");
-            for (j = 6; j < teams.Length; j++)
-            {
-                // Teams after the sixth are listed as text rows 30 units apart, with team 6 one
-                // row below the top of the first crest.
-                GUI.Label(new Rect(580 * xp, escuts[0].rect.y + (j - 5) * 30 * yp, 360 * xp, 40 * yp), teams[j].name, "leftlabelblack");
+            int pages = otherPages();
+            if (list_page >= pages) list_page = pages - 1;
+            if (list_page < 0) list_page = 0;
+            int first = num_previews + list_page * LIST_ROWS;
+            int last = Mathf.Min(first + LIST_ROWS, teams.Length);
+            for (j = first; j < last; j++)
+            {
+                // Teams after the previews are listed as text rows 30 units apart, the first of
+                // each page one row below the top of the first crest.
+                GUI.Label(new Rect(580 * xp, escuts[0].rect.y + (j - first + 1) * 30 * yp, 360 * xp, 40 * yp), teams[j].name, "leftlabelblack");
+            }
+            if (pages > 1)
+            {
+                // Page controls sit one row below the last row a page can hold.
+                float py = escuts[0].rect.y + (LIST_ROWS + 1) * 30 * yp;
+                if (list_page > 0 && GUI.Button(new Rect(580 * xp, py, 60 * xp, 40 * yp), "<")) list_page--;
+                GUI.Label(new Rect(650 * xp, py, 220 * xp, 40 * yp), (list_page + 1) + " / " + pages, "centeredlabel");
+                if (list_page < pages - 1 && GUI.Button(new Rect(880 * xp, py, 60 * xp, 40 * yp), ">")) list_page++;
             }
             if (botNext.button())
             {
@@ -154,11 +175,24 @@
 			string[] cachos = first.Split(",".ToCharArray());
 			title = cachos[2];
 			teams = XMLParser.loadTeamsBytes(second);
+			// A set without teams has nothing to preview or install, so it goes back to the list.
+			if (teams == null || teams.Length == 0) { goBack(); yield break; }
+			num_previews = Mathf.Min(MAX_PREVIEWS, teams.Length);
+			escuts = new GUIObject[num_previews];
+			list_page = 0;
 			xml = second;
 			parse_done = true;
 		}
 	}
 	
+	// Pages needed to list the teams that get no preview, at least one.
+	private int otherPages()
+	{
+		int others = teams.Length - num_previews;
+		if (others <= 0) return 1;
+		return (others + LIST_ROWS - 1) / LIST_ROWS;
+	}
+	
 	public override void buttonUpdate(Rect r)
     {
         base.buttonUpdate(r);
